Setting Union_ID or Job on its own changes the record's primary key, yet nothing watching PrimaryKey is told, so it goes stale. Announce PrimaryKey on those changes too. Assigning a whole key should still announce it once, with no half-updated key observable meanwhile.

The primary key combines Union_ID and Job, so a change to either field is also a change to the key. At present each of those two setters stores its value and raises only its own name. The only place that raises "PrimaryKey" is the PrimaryKey setter, so a listener interested in the key learns of a change only when the whole key is assigned. The data mapper assigns Union_ID and Job directly, so that route never announces the key at all.

The direct cure is for both field setters to raise "PrimaryKey" after their own notification. Done alone, that would spoil the key setter, which goes through those same properties: one assignment would announce the key three times, the first time with the new Union_ID beside the old Job. So I have the key setter store both fields straight into _data and then raise "Union_ID", "Job" and "PrimaryKey" itself. The names and their order stay as they are for that route. The one difference there is that both values are in place before the first notification goes out.

Take a record holding "U1" and "100". Setting Job to "200" raises "Job" today; it will raise "Job" and then "PrimaryKey". Assigning a key of "U2" and "200" to the original record raises three names both before and after. Today, though, a handler for "Union_ID" that looks at the record finds "U2" with "100", a pair nobody asked for; afterwards it finds "U2" with "200". A null key still fails on the first read of value, before anything is stored.

The field setters raise even when the value is unchanged, and I keep the extra notification equally unconditional rather than bring in a comparison for one name only. A test should pin the exact sequence of names for all three setters, plus the pair seen inside a "Union_ID" handler during a key assignment. What OnPropertyChanged does beyond notifying still has to be checked, though it already receives "PrimaryKey" today, so the name itself is probably harmless. The header comment should mention the additional notification.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record of Union_ID, Job, Union_Local and audit stamps in a private struct. Each setter
  * stores the value and then raises a change notification named after the property. The primary key
- * combines Union_ID and Job through PRSJobLocalKey.
+ * combines Union_ID and Job through PRSJobLocalKey, so setting either of them also raises
+ * "PrimaryKey" after its own notification.
  */
 using System;
 
@@ -39,8 +40,13 @@
 			} 
 			set 
 			{ 
-				Union_ID = value.Union_ID;
-				Job = value.Job;
+				// Store both parts before notifying, so that no listener sees a half-updated key
+				// and "PrimaryKey" is raised only once.
+				_data.Union_ID = value.Union_ID;
+				_data.Job = value.Job;
+				
+				OnPropertyChanged("Union_ID");
+				OnPropertyChanged("Job");
 				OnPropertyChanged("PrimaryKey"); 
 			} 
 		}
@@ -58,6 +64,8 @@
 				_data.Union_ID = value;
 				
 				OnPropertyChanged("Union_ID");    
+				// Union_ID is part of the key.
+				OnPropertyChanged("PrimaryKey");
 			
 			}
 		}
@@ -75,6 +83,8 @@
 				_data.Job = value;
 				
 				OnPropertyChanged("Job");    
+				// Job is part of the key.
+				OnPropertyChanged("PrimaryKey");
 			
 			}
 		}
